When the cloud key reports no staff seals, `GetStaffSeal` still reports success with nothing collected, so `GetSeal` never tries the organization or artificial device seals. When reading a stream fails partway, it returns false but leaves a stale staff entry that gets mixed with device results. Staff lookup should succeed only with a complete staff seal.

`GetStaffSeal` asks the library for the staff seal handle and then loops over `WeltanoTALRARIAGetSealCount.Invoke(hSeal)` streams. If the count is 0, the loop is skipped and the method returns true with `m_sealInfo` empty. Because `GetSeal` chains the sources with `||`, that true ends the search, and the device searches for the organization and artificial seal types never run. The caller gets true and an empty dictionary. A negative count behaves the same way. The file defines `WELTANO_YSTCLOUDKEY_GETSEALINFO_EMPTY` as -31, so the library probably can report "nothing found" this way.

The second weakness is inside the loop. When `WeltanoTALRARIAGetSealStream` fails on a later index, the method returns false. But the entry stored under `USE_SEAL_TYPE_STAFF` from an earlier index stays in place. `GetSeal` then falls through to `WeltanoInterop.Get().GetSealFromDevice(..., ref m_sealInfo)`. That search probably adds key 1 or 2 next to the leftover key 0. The result mixes a half-read staff seal with device seals, even though the staff path reported failure.

I keep both fixes inside `GetStaffSeal` rather than changing `GetSeal`. Its short-circuit chain is already correct once `GetStaffSeal` means "a staff seal was collected". Clearing the whole dictionary on failure would also be wrong for a direct caller of the public `GetStaffSeal`. So I remove only the staff key. A count of zero or less is treated like the not-found path already taken when `GetStaffSeal` itself fails: return false before touching `m_sealInfo`. I also correct the two comments that describe the old behaviour.

Examples. With a count of 0, the present code returns true from `GetSeal` with no entries. The new code returns false from `GetStaffSeal`, so `GetSeal` goes on to the organization device search. With a count of 2 where index 1 fails, the present code leaves key 0 holding the first stream's UTF-16 bytes, and the device search may add key 1. The new code removes key 0 first, so only device entries can remain. A staff certificate with one readable stream still yields the keys `{ 0 }`, as callers expect today. A test should cover a zero count falling through to the device search, and a failing second stream leaving no key 0.

@@ -274,20 +274,26 @@
                 //未找到员工印章
                 return false;
             }
-            // The count comes from the seal handle. A count of 0 skips the loop and still returns
-            // true with m_sealInfo left empty, which stops GetSeal from trying the device
-            // searches.
+            // The count comes from the seal handle. A count of 0, or a negative error code such as
+            // WELTANO_YSTCLOUDKEY_GETSEALINFO_EMPTY, means no staff seal was found, so false is
+            // returned and GetSeal goes on to the device searches.
             int count = WeltanoTALRARIAGetSealCount.Invoke(hSeal);
+            if (count <= 0)
+            {
+                //未找到员工印章
+                return false;
+            }
             for (int i = 0; i < count; i++)
             {
                 IntPtr pSealStream = IntPtr.Zero;
                 int lenth = 0;
-                // A stream that cannot be read returns false at once, and the entry stored from an
-                // earlier stream stays in m_sealInfo.
+                // A stream that cannot be read returns false at once, and any staff entry stored
+                // from an earlier stream is removed so it is not mixed with device seals.
                 ret = WeltanoTALRARIAGetSealStream.Invoke(hSeal, i, out pSealStream, out lenth);
                 if (ret != WELTANO_YSTCLOUDKEY_SUCCESS)
                 {
                     //未找到员工印章
+                    m_sealInfo.Remove(USE_SEAL_TYPE_STAFF);
                     return false;
                 }
                 // The UTF-16 string is stored back as UTF-16 bytes under key 0, the staff type. A
